Totals over a list's selected items follow every selection notification the moment it arrives. When code selects or deselects many rows in a loop, the totals are adjusted once for each notification, although only the final figures matter. Code holding these totals needs a way to mark the start and end of such a bulk operation, so that they are worked out once at the end, and only if the selected set may have changed. Overlapping bulk operations must work, and an exception midway must not leave the totals stuck. Code that does not use this must see no difference.

The handler goes straight into a switch on `e.Action`, and for an Add it walks `e.NewItems` at once. The header comment says the same of the whole class: each later change adds, removes or recomputes items in the totals. That is right for a user clicking one row. It is wasteful for code that selects rows in a loop, because every intermediate state of the selection gets its own adjustment, and nobody needs any of those states except the last.

Nothing here lets a caller say that a burst is coming. The constructor subscribes the handler once, and from then on every notification is acted upon when it arrives. The list view interface exposes this object to callers as `DataTotalSelectedItems`, so the code that drives a bulk selection can probably reach it already. The natural place for the missing ability is therefore a public member on this class.

The building block for catching up already exists. On a Reset the handler calls `ClearTotals` and then `InitTotals`, because a reset carries no item lists and the only trustworthy source is the current selection. The end of a bulk operation is in the same position: what happened in between no longer matters, only what is selected now. I move that pair into a small private method, `RecomputeFromSelection`, and use it from both the Reset case and the end of a deferral, so the two cannot drift apart.

One alternative is to queue the notifications and replay them at the end. That keeps the handler's logic but saves nothing, since every adjustment still runs, only later. It also applies stale steps: a row selected and then deselected during the burst would be added and taken out again for no gain. Recomputing from the selection needs only a flag, and the cost depends on the final selection, not on how many steps led to it.

For the shape of the API I prefer a method that returns an `IDisposable` over a pair of suspend and resume calls. With a `using` block the deferral ends even when the loop throws, and that matters because a forgotten resume would freeze the totals for as long as the list lives. The disposable is a private nested class that holds its owner and drops it on the first `Dispose`. Disposing it twice is then harmless and cannot close a deferral that some other caller opened.

Overlap calls for a counter, not a boolean. If a bulk routine defers and calls a helper that also defers, the helper's end must not trigger a recomputation while the outer loop is still running. `DeferSelectionChanges` increments `_deferralCount`, `EndDeferral` decrements it, and only the call that brings it back to zero may recompute. A second field, `_selectionChangedWhileDeferred`, records whether there is anything to catch up on, so a deferral in which nothing happens costs nothing at its end.

Take an empty selection and a loop selecting 500 rows, with one Add notification per row. Today the handler runs 500 times and walks a one-item `NewItems` each time. Inside a deferral it still runs 500 times, but each run only sets the flag, and disposal then clears the totals and computes them once over the 500 selected rows. Deselecting 200 of those rows inside another deferral ends in one computation over the remaining 300, in place of 200 separate removals. The opposite case deserves honesty: adding a single row to a selection of 1000 inside a deferral recomputes 1001 rows where one adjustment would have done. Deferring is thus something callers choose for bursts, not a default.

Move needs care. The switch ignores it, since order does not affect the totals, so a deferral that sees only moves should not recompute either. The deferred branch therefore sets the flag for every action except Move. With no deferral open the counter is zero, the new branch is skipped and the switch runs as before, which keeps existing users of the class unaffected.

While a deferral is open the totals lag behind the selection. Anything bound to them keeps showing the earlier figures until the end, which is the point, but the documentation on the method has to say when they catch up. Value changes on individual items probably reach the totals through the parent's listener and not through this handler, so I leave them alone; if the selection also changed, the final recomputation reads the items afresh anyway. I clear the flag before recomputing, so that a deferral opened and closed from within that recomputation does not start the same work again. There is no locking, since I take selection changes to arrive on the UI thread, as is usual for a list view.

Tests can build the object directly over an observable selection, as the existing test code does. They should pin down that totals stay put during a deferral and match the selection after it, that a nested deferral waits for the outermost one, that disposing one token twice leaves another deferral open, that a deferral containing only a Move triggers no recomputation, and that an exception inside a `using` block still leaves correct totals. One more case should check that an Add outside any deferral is reflected immediately, as it is now.

@@ -2,7 +2,8 @@
  * Keeps totals over a list view's selected items as a child of the list's grand total. The
  * constructor copies the parent's listener and tree information, computes totals from the current
  * selection and then subscribes to the selection's change notifications. Each later change adds,
- * removes or recomputes items in the totals.
+ * removes or recomputes items in the totals. Callers about to change the selection many times can
+ * defer these updates; the totals are then recomputed once, when the last deferral ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public class ListViewSelectedItemsDataTotal : ChildDataTotal
 	{
 		private readonly INotifyCollectionChanged _selectedItems;
+		// Number of open deferrals; selection changes are applied at once only when it is zero.
+		private int _deferralCount;
+		// True when the selected set changed during a deferral, so the totals may no longer match it.
+		private bool _selectionChangedWhileDeferred;
 
 		internal INotifyCollectionChanged SelectedItemsAsINotifyCollectionChanged
 		{
@@ -42,6 +47,32 @@
 			this.SelectedItemsAsINotifyCollectionChanged.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SelectedItemsAsINotifyCollectionChanged_CollectionChanged);
 		}
 
+		/// <summary>
+		/// Diffère la prise en compte des changements de sélection jusqu'à la libération de l'objet retourné.
+		/// Les totaux sont recalculés une seule fois, à la fin du dernier report, si la sélection a changé.
+		/// </summary>
+		public IDisposable DeferSelectionChanges()
+		{
+			this._deferralCount++;
+			return new SelectionChangesDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			this._deferralCount--;
+			if (this._deferralCount > 0 || !this._selectionChangedWhileDeferred)
+				return;
+			// Cleared first so a deferral ending during the recomputation does not start it again.
+			this._selectionChangedWhileDeferred = false;
+			this.RecomputeFromSelection();
+		}
+
+		private void RecomputeFromSelection()
+		{
+			this.ClearTotals();
+			this.InitTotals();
+		}
+
 		private void InitTotals()
 		{
 			var enumerator = this._selectedItems as IEnumerable;
@@ -50,6 +81,13 @@
 
 		private void SelectedItemsAsINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (this._deferralCount > 0)
+			{
+				// Every action but a move can change the totals; they are recomputed at the end.
+				if (e.Action != NotifyCollectionChangedAction.Move)
+					this._selectionChangedWhileDeferred = true;
+				return;
+			}
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -81,8 +119,7 @@
 				case NotifyCollectionChangedAction.Reset:
 					// A reset carries no item lists, so the totals are cleared and recomputed
 					// from the current selection rather than adjusted.
-					this.ClearTotals();
-					this.InitTotals();
+					this.RecomputeFromSelection();
 					break;
 				// A move changes only order, which does not affect the totals.
 				case NotifyCollectionChangedAction.Move:
@@ -90,5 +127,25 @@
 					break;
 			}
 		}
+
+		private sealed class SelectionChangesDeferral : IDisposable
+		{
+			private ListViewSelectedItemsDataTotal _owner;
+
+			internal SelectionChangesDeferral(ListViewSelectedItemsDataTotal owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral opened by another caller.
+				if (this._owner == null)
+					return;
+				ListViewSelectedItemsDataTotal owner = this._owner;
+				this._owner = null;
+				owner.EndDeferral();
+			}
+		}
 	}
 }
